The first step of chapter 1 can trap the player. Once its dialogue window has been opened, the only way forward is the window's end-of-contents event. If the window fails to come up and never reports anything, the step waits forever and the tutorial cannot continue.

The step should recover by itself: try a silent window a few more times, then move on without the dialogue. A player who is simply reading slowly must never be interrupted or skipped ahead. An event that arrives after the step has closed its window must no longer have any effect.

At present the step is a pure wait. BeginStep calls StartTutorialGuild and nothing more, and its own comment says that nothing else moves the step forward. UpdateStep looks at IsNextStep and returns true until that flag is set. The flag depends on the window reporting ANIMATION_CONTENTS_OF_END, so everything rests on one event from another object.

That is fine while the window behaves. If it does not appear, or appears without working, no event arrives and UpdateStep returns true for as long as it is called. The player cannot read or finish anything, and since this is the first step of the chapter, the rest of the tutorial is probably out of reach as well. The step has no notion of how long it has been waiting, so it cannot even tell that something is wrong.

The obvious remedy is a time limit on the whole step, but that is the wrong measure. The dialogue has two text keys, and someone may leave the second one on screen for a minute. A plain limit would either cut that person off or be so long that it hardly helps. What separates a slow reader from a dead window is whether the window has said anything at all. The handler already receives ready events for the left, right and centre sides and ignores them, and those are the sign of life I need.

So I measure only the silence after an opening. Any event, whatever its value, marks the current opening as working, and from then on the step waits without limit as it does now. I accept any event rather than only ANIMATION_RIGHT_READY, because the handler does not otherwise care which side reports, and a stricter test could restart a window that is perfectly healthy. If five seconds pass without an event, the step closes the window and opens it again. After three silent openings it closes the window and sets IsNextStep through DoAction_My_NextStep, the same route the end event takes.

For the clock I add up Time.deltaTime in UpdateStep instead of comparing against a real-time stamp. A stamp keeps running while the application is suspended, so returning from the background could look like a long silence and restart the dialogue for no reason. Unity limits deltaTime after a long frame, and it stands still when the time scale is zero, when the window's animation may well be standing still too. This does assume that UpdateStep is called once per frame, which its name suggests but which should be checked. If it is called less often, the wait only becomes longer.

Take a window that never reports, with frames of 0.25 seconds. Today UpdateStep returns true on call 20, on call 60 and on every later call. With the new code, call 20 brings the wait to 5.0, which is no longer below the limit, and the window is opened a second time. Call 40 opens it a third time. On call 60 the open count is already 3, so the window is closed and the flag is set. That call still returns true, and call 61 returns false, which matches how the flag is picked up on the next call after an end event.

Now take a healthy window that reports ANIMATION_RIGHT_READY after one second, with a player who finishes reading after forty. Under the present lines the ready event does nothing and the end event closes the step. Under the new lines the ready event stops the clock at about one second, no restart happens at five, and the end event still closes the step at forty. The player sees no difference.

Giving up creates a new hazard: a window that was merely very late could raise its end event once the step is over. The handler would then hide the window again, possibly while the next step is using it. I therefore track whether this step has its window open and let the handler return at once when it does not. I prefer that to testing IsNextStep, because it also covers the brief gap between closing and reopening, when hiding the window might itself trigger an event.

The order of assignments matters for the same reason. StartTutorialGuild resets its state before touching the window, so an event raised while the window is opening is not wiped out afterwards. HideTutorialGuild clears the open flag before it deactivates the window. BeginStep sets the open count to zero, so a step object that is started twice gets its full number of attempts again. A reopening also registers the handler again, which helps if the registration was what got lost. If registration turns out to add rather than replace, the second call of the handler finds the window closed and returns.

Tests should pin down four things: a silent window is opened exactly three times and the step then ends; one ready event before the limit prevents any reopening, however long the wait; the end event still ends the step, including after a reopening; and an end event after the step has given up does not hide the window again. The one point to confirm in the running game is that a right-facing window normally raises its ready event well within five seconds, since the limit depends on that.

@@ -3,6 +3,8 @@
  * two text keys and hooks OnEventHandler_AnimationAction to it. The step then waits, with
  * UpdateStep returning true, until the window reports ANIMATION_CONTENTS_OF_END. At that point the
  * handler hides the window and sets IsNextStep, and UpdateStep returns false from then on.
+ * A window that raises no event at all within WINDOW_EVENT_TIMEOUT seconds is opened again. After
+ * WINDOW_OPEN_MAX silent openings the step sets IsNextStep itself, so the tutorial can go on.
  */
 using UnityEngine;
 using common;
@@ -16,6 +18,16 @@
 public class TutorialStep_Ch1_Step01 : TutorialStep
 {
 	//---------------------------------------------------------------------------------------
+	// Seconds an opened window may stay silent, and how often it is opened before giving up.
+	private const float		WINDOW_EVENT_TIMEOUT	= 5.0f;
+	private const int		WINDOW_OPEN_MAX			= 3;
+
+	private bool			m_is_window_open		= false;
+	private bool			m_has_window_event		= false;
+	private float			m_window_wait_time		= 0.0f;
+	private int				m_window_open_count		= 0;
+
+	//---------------------------------------------------------------------------------------
 	public TutorialStep_Ch1_Step01()
 		: base(TutorialStepID.CH1_STEP_01)
 	{
@@ -25,24 +37,33 @@
 	//---------------------------------------------------------------------------------------
 	public override void BeginStep()
 	{
-		// Nothing else moves this step forward; it only ends when the character window raises its
-		// end-of-contents event.
+		// The step normally ends when the character window raises its end-of-contents event.
+		// UpdateStep takes over only when the window raises no event at all.
+		m_window_open_count		= 0;
 		StartTutorialGuild();
 	}
 
 	//---------------------------------------------------------------------------------------
 	public override bool UpdateStep()
 	{
-		// Returns true on every call until the end event sets IsNextStep, then returns false.
+		// Returns true on every call until IsNextStep is set, either by the end event or by
+		// CheckWindowEvent giving up on a silent window, then returns false.
 		if (true == IsNextStep)
 			return false;
 
+		CheckWindowEvent();
 		return true;
 	}
 
 	//--------------------------------------------------------------------------------------- 
 	private void StartTutorialGuild()
 	{
+		// Reset before the window is touched, because it may raise an event while it opens.
+		m_is_window_open		= true;
+		m_has_window_event		= false;
+		m_window_wait_time		= 0.0f;
+		++m_window_open_count;
+
 		// The 2 equals the number of text keys in the array, as in the other steps' calls, where
 		// one key goes with 1 and two keys go with 2.
 		AbstractGlobalInstance<TutorialManager>.Get().TutorCharacter.SetWindowData(LookDirection.RIGHT, 2, false, new string[]{"TUTORIAL_1_1", "TUTORIAL_1_2"});
@@ -55,7 +76,27 @@
 	//---------------------------------------------------------------------------------------
 	private void HideTutorialGuild()
 	{
+		// Cleared first, so that an event raised while the window closes is ignored.
+		m_is_window_open		= false;
 		AbstractGlobalInstance<TutorialManager>.Get().ActiveCharacterWindow(false);
+	}
+
+	//---------------------------------------------------------------------------------------
+	private void CheckWindowEvent()
+	{
+		// One event is enough: a working window is left alone, however long the player reads.
+		if (false == m_is_window_open || true == m_has_window_event)
+			return;
+
+		m_window_wait_time		+= Time.deltaTime;
+		if (m_window_wait_time < WINDOW_EVENT_TIMEOUT)
+			return;
+
+		HideTutorialGuild();
+		if (m_window_open_count < WINDOW_OPEN_MAX)
+			StartTutorialGuild();
+		else
+			DoAction_My_NextStep();
 	}
 
 	//---------------------------------------------------------------------------------------
@@ -68,10 +109,16 @@
 	//---------------------------------------------------------------------------------------
 	protected void OnEventHandler_AnimationAction(int animation_action)
 	{
+		// An event that comes after this step closed its window must not hide the window again.
+		if (false == m_is_window_open)
+			return;
+
+		// Any event shows that the window is working, so CheckWindowEvent stops counting.
+		m_has_window_event		= true;
+
 		switch (animation_action)
 		{
-			// The ready events for each side are ignored here; only the end-of-contents event has
-			// an effect.
+			// The ready events for each side need no action beyond the flag set above.
 			case TutorialStepEventID.ANIMATION_LEFT_READY:
 			case TutorialStepEventID.ANIMATION_RIGHT_READY:
 			case TutorialStepEventID.ANIMATION_CENTER_READY:
